The receipt popup always closes with an empty result, whichever receipt link the user follows. A screen that opens it has no way to know whether the user went on to send money, opened the FAQ, went to the About page, or simply closed the receipt. Callers that await the popup should get back which link was followed, or nothing when it was just closed. The link names are also typed twice, once in the rewritten HTML and once in the handler, so they can drift apart. The receipt HTML itself must not change.

Today the constructor rewrites three known links in the receipt HTML into `javascript:invokeCSharpAction(...)` calls that carry a name: "SendMoneyPage", "FAQ" and "AboutPage". The action registered on `receipt` switches on that name, performs the navigation on the main thread and then calls `Dismiss(null)` in every branch. The default branch and `Close_Tapped` also call `Dismiss(null)`. So whatever the user does, the popup's result is null.

This is a real gap. The popup is shown from a transfer confirmation view model and from a transfer details view model, both through `ShowPopup`, which ignores the result. A caller that wants to react, for example to refresh its state after the user starts a new transfer from the receipt, would use `ShowPopupAsync` and await the result. The only thing it would receive is null, the same value it gets when the user just taps close. The information exists inside the switch, but it is dropped at the `Dismiss` call.

The second weakness is that each name appears as a bare literal twice: escaped inside the replacement string and again as a case label. A comment above the replacements says the names match the switch, but nothing enforces it. Once callers begin comparing the popup's result against these names, a third copy would exist in every caller. So the names should live in one place the popup and its callers share.

I plan to declare three public constants on `ReceiptPopup`, `SendMoneyAction`, `FaqAction` and `AboutAction`, holding exactly the current strings. A small private static helper `ActionLink(name)` builds the `javascript:invokeCSharpAction("...");` text from a name. The three `Replace` calls use it, and the case labels use the constants, which a C# switch allows because they are `const`. Each handled branch then calls `Dismiss` with its own constant instead of null. The default branch and `Close_Tapped` keep passing null. That way "closed without following a known link" stays distinct from any real choice, and an unknown name coming from the page is never handed to a caller as though it were one of ours.

I could instead add a constructor callback such as an `Action<string>` that fires before dismissal. The popup base class already carries a result through `Dismiss(object)`, and `ShowPopupAsync` already surfaces it, so a callback would be a second channel for the same thing. It would also change the constructor shape that both call sites use. I also considered exposing the chosen name as a property set before dismissal. That forces the caller to keep a reference to the popup and read it afterwards, which is clumsier than awaiting a value. The dismissal result is the mechanism the library already offers.

The HTML must stay byte-for-byte as it is. The helper produces `javascript:invokeCSharpAction("` + name + `");`, and with the constants holding the same text as today's literals, the output does not change. For a receipt containing `https://www.remitapp.example/wizard`, both the present and the new code put `javascript:invokeCSharpAction("SendMoneyPage");` in that spot. The FAQ link becomes `javascript:invokeCSharpAction("FAQ");` and `##Model.ReceiptUrl##` becomes `javascript:invokeCSharpAction("AboutPage");` in both versions. The replacements still run before the style block is appended, in the same order, so the HTML loaded into `receipt` is identical.

The difference is only in the result. Take a user who taps the wizard link. Today `resetFlowToSendMoney` runs, `SendMoneyPage` is pushed and the popup closes with null. Afterwards the same navigation happens and the popup closes with "SendMoneyPage". For the FAQ link, the browser still opens the Spanish page for any `Language` preference other than "en-US" and the English page otherwise, and the result becomes "FAQ" instead of null. For the About link, the navigation stack is still copied and emptied, `//AboutPage` is still the shell target, and the result becomes "AboutPage". A tap on close, or a name the switch does not know, still yields null. The two existing call sites ignore the result, so they compile and behave as they do now.

Some edge cases need thought. `Dismiss` is still called only after the awaited navigation completes, so an awaiting caller resumes after the new page is pushed or the shell has moved. A caller must expect that its own page may already be gone in the About case, and that is probably fine for anything that only inspects the value. If the browser call throws, `Dismiss` is not reached in that branch, which is the same as today. I am not adding handling for that, because it is unrelated to returning the result. The outer `async data =>` lambda stays as it is.

Comments have to follow the change. The header currently says the popup "closes" after the action and that any other name or a close tap "only dismisses it". It should say that the result is the action name and that the other paths give null. The note above the replacements says the names match the switch. It should say that both now come from the shared constants. I will also put a short comment on the new constants, and one on `Close_Tapped` and the default case explaining why they pass null.

A test should open the popup with HTML containing each of the three links and assert the rewritten HTML exactly as today. It should then invoke the registered action with each constant and check that the awaited result equals that constant. Invoking it with an arbitrary string such as "Other", or tapping close, should give null. Finally, the constant values should be pinned to "SendMoneyPage", "FAQ" and "AboutPage", so that a later rename cannot silently break links in receipts that were already rendered.

@@ -2,8 +2,9 @@
  * Shows receipt HTML in a popup sized from the main page, after rewriting three known links into
  * script calls that each carry a name. The web view's registered action receives that name and, on
  * the main thread, starts the send-money flow, opens an FAQ page in the browser, or clears the
- * navigation stack and goes to the About page, then closes the popup. Any other name, or a tap on
- * close, only dismisses it.
+ * navigation stack and goes to the About page, then closes the popup with that name as its result,
+ * so a caller awaiting the popup can tell which link was followed. Any other name, or a tap on
+ * close, only dismisses it, with a null result.
  */
 using System.Linq;
 using BeldaRo.CustomForms;
@@ -17,6 +18,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReceiptPopup : Popup
     {
+        // Names carried by the rewritten receipt links. The same value is returned as the popup
+        // result when the matching link is followed, so callers can compare against these.
+        public const string SendMoneyAction = "SendMoneyPage";
+        public const string FaqAction = "FAQ";
+        public const string AboutAction = "AboutPage";
+
+        // Builds the script call that hands an action name to the registered action.
+        static string ActionLink(string name)
+        {
+            return "javascript:invokeCSharpAction(\"" + name + "\");";
+        }
+
         public ReceiptPopup(string receiptData = null)
         {
             InitializeComponent();
@@ -29,11 +42,11 @@
 
             if (!string.IsNullOrWhiteSpace(receiptData))
             {
-                // The replacements run before the style is appended, and each name they pass
-                // matches a case in the switch below.
-                receiptData = receiptData.Replace("https://www.remitapp.example/wizard", "javascript:invokeCSharpAction(\"SendMoneyPage\");");
-                receiptData = receiptData.Replace("https://www.remitapp.example/about-us/faq", "javascript:invokeCSharpAction(\"FAQ\");");
-                receiptData = receiptData.Replace("##Model.ReceiptUrl##", "javascript:invokeCSharpAction(\"AboutPage\");");
+                // The replacements run before the style is appended, and each name they pass is
+                // one of the action constants that the switch below also uses.
+                receiptData = receiptData.Replace("https://www.remitapp.example/wizard", ActionLink(SendMoneyAction));
+                receiptData = receiptData.Replace("https://www.remitapp.example/about-us/faq", ActionLink(FaqAction));
+                receiptData = receiptData.Replace("##Model.ReceiptUrl##", ActionLink(AboutAction));
                 receiptData += "<style> table { border: 0 !important; } body { width: 100% !important; min-width: 50% !important; } </style>";
 
 
@@ -50,21 +63,21 @@
                 {
                     switch (data)
                     {
-                        case "SendMoneyPage":
+                        case SendMoneyAction:
                             await AppShell.resetFlowToSendMoney();
                             await Shell.Current.Navigation.PushAsync(new SendMoneyPage());
-                            Dismiss(null);
+                            Dismiss(SendMoneyAction);
                             break;
-                        case "FAQ":
+                        case FaqAction:
                             // An unset Language falls back to en-MX, so any value except en-US
                             // opens the first address.
                             if (Preferences.Get("Language", "en-MX") != "en-US")
                                 await Browser.OpenAsync("https://www.remitapp.example/es/about-us/faq");
                             else
                                 await Browser.OpenAsync("https://www.remitapp.example/en/about-us/faq");
-                            Dismiss(null);
+                            Dismiss(FaqAction);
                             break;
-                        case "AboutPage":
+                        case AboutAction:
                             // The stack is copied with ToList first so pages can be removed while
                             // looping over the copy.
                             foreach (Page page in Navigation.NavigationStack.ToList())
@@ -76,10 +89,11 @@
                             }
 
                             await Shell.Current.GoToAsync("//AboutPage");
-                            Dismiss(null);
+                            Dismiss(AboutAction);
 
                             break;
                         default:
+                            // Unknown names are not passed on; the caller sees a plain close.
                             Dismiss(null);
                             break;
                     }
@@ -89,6 +103,7 @@
 
         void Close_Tapped(object sender, System.EventArgs e)
         {
+            // Closing without following a link gives a null result.
             Dismiss(null);
         }
     }
